If someone enters a From date later than the Thru date, the reversed range goes into session unchanged, and the report most likely comes back empty with no hint why. Submitting should always pass the two dates on in order, earlier date first.

When Submit is clicked, the handler copies `c1dtFrom.Text` and `c1dtThru.Text` straight into `Session["dtFrom"]` and `Session["dtThru"]`, then redirects. Nothing checks that the dates are in order. The selection handler fills sensible defaults: 30 days before today through today. But the inputs are still editable, and Aging_Report starts them empty. A user can easily type the two dates the wrong way round. acResults probably filters between the two values, so a reversed range selects no rows and looks like a report with no data.

I could reject the submission and show a message. The page has no message control, though, and the handler's only early exit is a silent `return` when nothing is selected. A silent refusal would confuse the user more than the current behaviour. Swapping the two dates keeps the intent of the range and needs nothing new on the page. I keep the original text of each input rather than reformatting the parsed value. That way acResults gets the same string format it gets today, and only the order changes.

Some dates cannot be compared. Aging_Report can be submitted with blank dates, and Escrow_Report sets both texts to null and hides the inputs. `DateTime.TryParse` returns false for empty, null or unreadable text, so in those cases both strings pass through exactly as before. Equal dates are not swapped, because the comparison is strictly greater-than. Parsing uses the current culture, which is the same culture `ToShortDateString` used to write the defaults, so default values round-trip. The file header says what Submit stores, so I update it to mention the ordering. A test should cover three cases: a reversed pair gets swapped, an ordered pair is untouched, and a blank or null pair still stores blank or null.

For example, with From "3/10/2024" and Thru "3/1/2024", today's code stores dtFrom "3/10/2024" and dtThru "3/1/2024". The new code stores dtFrom "3/1/2024" and dtThru "3/10/2024". With From "" and Thru "" (Aging_Report left blank), both versions store "" for each.

@@ -1,7 +1,7 @@
 /*
  * Lets the company pick a report and its parameters, then hands them to acResults.aspx through
  * session. Choosing a report posts back and sets default dates and which inputs show. Submitting
- * stores the report, dates, count and option in session and redirects.
+ * stores the report, dates (earlier date first), count and option in session and redirects.
  */
 using System;
 using System.Web;
@@ -38,8 +38,20 @@
 
         // store the selected values in session variables.
         Session["mReport"] = lbReports.SelectedItem.Value;
-        Session["dtFrom"] = c1dtFrom.Text;
-        Session["dtThru"] = c1dtThru.Text;
+        string sFrom = c1dtFrom.Text;
+        string sThru = c1dtThru.Text;
+        // A From date later than the Thru date would select nothing, so put the two dates in order
+        // when both are real dates. Blank or unreadable dates pass through unchanged.
+        DateTime dFrom;
+        DateTime dThru;
+        if (DateTime.TryParse(sFrom, out dFrom) && DateTime.TryParse(sThru, out dThru) && dFrom > dThru)
+        {
+            string sTemp = sFrom;
+            sFrom = sThru;
+            sThru = sTemp;
+        }
+        Session["dtFrom"] = sFrom;
+        Session["dtThru"] = sThru;
         // Count and option are stored for every report; acResults uses them only for
         // Top_Offenders.
         Session["iCnt"] = c1txtCnt.Value.ToString();
